The friend picker for sending gifts only looks at the friend list when a page is loaded. If the panel opens before any friends are known, it stays blank, and Next then jumps to the second page. If the list shrinks, Previous can land on an empty page.

While the panel is open, it should follow changes in the number of friends and always show a page that exists, also when other code asks for one out of range. The arrows should be disabled unless there is more than one page, and the panel should have an optional text showing the position, such as "2 / 3". Nothing should move while a warning dialog is up.

The panel reads the friend list at one moment only, inside LoadPage. It resets the slots, takes PlayerFriendsAPI.getFriends(), returns at once if that is empty, and otherwise fills the slots for the requested page. Nothing looks at the list again until someone asks for another page, so whatever was true at that moment stays on screen however long the panel is open.

The second half of the problem is who owns currentPage. NextButton and PrevButton change the field themselves and then call LoadPage, which uses only its parameter and never checks whether that page exists. The wrap tests in the two buttons cover the usual cases, but each covers only its own direction, and both assume that the page they step from was valid for the list as it is now.

Take a panel opened while the friend count is 0. LoadPage(0) resets the slots and returns, and currentPage stays 0. Suppose 13 friends then become known. The slots remain blank. If the player presses Next, currentPage becomes 1, NumberPages is 3, no wrap happens, and page 1 shows friends 6 to 11. The first six are skipped, although the player has never seen them.

Shrinking is the other example. With 25 friends there are 5 pages, and the player is on page 4. If the list drops to 7 there are 2 pages. Prev sets currentPage to 3, which is not below 0, so it goes straight to LoadPage(3). The loop there starts at index 18 and its upper bound is the smaller of 24 and 7, so it never runs and the player gets an empty page while friends do exist.

I want one place that decides which page is shown, and LoadPage is the natural one because every page goes through it. It will clamp the request to the pages the fetched list really has and store the result in currentPage. The buttons then only work out a wish in a local variable. In the shrinking case Prev still asks for page 3, but LoadPage turns that into page 1, the last real one, and shows friend 6 in the first slot.

LoadPage is public, so the clamp also changes what an outside caller would get. Today a page past the end gives blank slots and a negative one with a non-empty list indexes below zero; in future they give the last and the first page. The panel also remembers a page loaded from outside, so the arrows continue from what is on screen. A request for a page that exists fills the same slots as before.

For following the list I need a trigger. An event from PlayerFriendsAPI would be neater, but I know of no such event and do not want to rest the work on one. A small Update that compares the count with the one recorded at the last load is enough. I check twice a second instead of every frame, because I have not confirmed how costly the count is, and I use Time.realtimeSinceStartup so that a paused time scale behind a modal dialog cannot stop it.

Comparing counts has a limit that I accept knowingly. If one friend goes and another arrives between two checks, the count is equal and the page is not rebuilt. Comparing the entries would catch that, but if getFriends() builds fresh objects on each call, a reference comparison would reload the page at every check. The wanted behaviour is about the number of friends, so the count is the honest measure. I record getFriendsCount() itself and not the length of the list, so that even if the two ever disagreed, the check could not fire endlessly.

The check has to stay quiet in three situations. Before the first load there is nothing to follow, which a recorded count of NOT_LOADED marks. Once closeButtonClicked is set the panel is on its way out, so a rebuild is pointless. And while existWarningDialog is set the header promises that paging is blocked, and FriendView ignores taps in that state too, so friends must not change places behind the dialog. The check is only postponed: the recorded count still differs afterwards, and the reload follows once the flag is cleared.

A live reload has one cost: a slot can come to hold another friend just as the player reaches for it. FriendView passes the id of the friend it holds when it calls SendGiftTo, so the gift goes to whoever the slot holds at that moment. I think that is acceptable, since reloads happen only when the count changes, and a stale slot could send an item to someone who is no longer on the list. It still deserves a try on a device.

The page count is worth tidying along the way, because LoadPage now needs it for the list it has just fetched while NumberPages answers for getFriendsCount(). One ceiling division in PagesFor serves both. It gives 0 for no friends, 2 for 12 and 3 for 13, the same as the branches do today, so NumberPages keeps its results for anyone who reads it.

With the page settled, the controls can tell the truth about it. The arrows are enabled only when there is more than one page, which also closes the skipped first page: with an empty list Next cannot be pressed, and by the time it can, page 0 has been loaded. I set controlIsEnabled only when it differs, so that an ordinary page turn does not reset the visual state of the button being pressed. Disabling an arrow during the very first load may happen before that button has run its own Start, so that case has to be checked in the scene.

The position text is a SpriteText that may be left unassigned, because the panel is loaded from a prefab named "FriendsPanel" and that prefab cannot have the reference yet. Without it the panel works and simply shows no position; someone has to add the text to the prefab and link it. It reads "1 / 3" on the first of three pages and "0 / 0" when there are no friends, so an empty panel does not claim to be on page 1.

A test should pin down the two examples. Starting at 0 friends and going to 13, the first page must appear without a press, with the arrows enabled and the text at "1 / 3". Going from 25 to 7 on the last page must lead to page 1 with one friend, both by waiting and by pressing Prev before the next check. Beyond that I would cover exactly 6 friends, where the arrows must be disabled, wrapping both ways with 13, and a count change under a warning dialog, which must take effect only after the dialog is gone.

@@ -4,6 +4,10 @@
  * the current page. A FriendView tap reaches SendGiftTo through the cached Instance, which spends
  * one of the item and closes the panel. While existWarningDialog is set, paging, closing and
  * friend taps are blocked.
+ *
+ * While open, the panel follows the number of friends: when it changes, the current page is loaded
+ * again, moved back to the last page if it no longer exists. The arrows are enabled only when there
+ * is more than one page. A warning dialog postpones this until it is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 	public const int NUMBER_ITEMS_ON_PAGE = 6;/*this array contains components links for friends.*/
 	public FriendView[] friendsViews;
 	public UIButton nextButton, prevButton;
+	/*optional text showing the current page and the number of pages, such as "2 / 3".*/
+	public SpriteText pageLabel;
 	
 	public bool existWarningDialog = false;
 	
@@ -23,11 +29,37 @@
 	
 	private InventoryObjectInfo objectInfo;
 	
+	private const int NOT_LOADED = -1;
+	// Seconds between two looks at the friend count while the panel is open.
+	private const float FRIENDS_CHECK_INTERVAL = 0.5f;
+	
+	// Set by LoadPage only, so it always names the page that is on screen.
 	private int currentPage = 0;
+	// Friend count at the last page load, NOT_LOADED before the first one.
+	private int shownFriendsCount = NOT_LOADED;
+	private float nextFriendsCheckTime = 0f;
 	private bool closeButtonClicked = false;
 	
 	private static FriendsPanel _inst = null;
 	
+	
+	void Update()
+	{
+		// Nothing to follow before the first page load or once the panel is closing. A warning
+		// dialog postpones the check, so friends do not change places behind it.
+		if(shownFriendsCount == NOT_LOADED) return;
+		if(closeButtonClicked || existWarningDialog) return;
+		
+		// Real time, so the check also runs while the game's time scale is zero.
+		if(Time.realtimeSinceStartup < nextFriendsCheckTime) return;
+		
+		nextFriendsCheckTime = Time.realtimeSinceStartup + FRIENDS_CHECK_INTERVAL;
+		
+		if(PlayerFriendsAPI.getFriendsCount() != shownFriendsCount)
+		{
+			LoadPage(currentPage);
+		}
+	}
 	
 	public void SendGiftTo(string receiver)
 	{
@@ -76,35 +108,35 @@
 	{ 
 		get 
 		{
-			{
-				// Ceiling of the friend count over six: 13 friends give 13 / 6 + 1 = 3 pages, 12
-				// give exactly 2, and none give 0.
-				if (PlayerFriendsAPI.getFriendsCount() == 0)
-					return 0;
-				
-				if (PlayerFriendsAPI.getFriendsCount() % NUMBER_ITEMS_ON_PAGE == 0)
-				{ 
-					return PlayerFriendsAPI.getFriendsCount() / NUMBER_ITEMS_ON_PAGE;
-				}
-				else
-				{
-					return PlayerFriendsAPI.getFriendsCount() / NUMBER_ITEMS_ON_PAGE + 1;
-				}
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Loads the page.
+			return PagesFor(PlayerFriendsAPI.getFriendsCount());
+		}
+	}
+	
+	private static int PagesFor(int friendsCount)
+	{
+		// Ceiling of the friend count over six: 13 friends give 18 / 6 = 3 pages, 12 give
+		// 17 / 6 = 2, and none give 5 / 6 = 0.
+		return (friendsCount + NUMBER_ITEMS_ON_PAGE - 1) / NUMBER_ITEMS_ON_PAGE;
+	}
+	
+	/// <summary>
+	/// Loads the page, makes it the current one and updates the arrows and the page text.
 	/// </summary>
 	/// <param name='page'>
-	/// Page.
+	/// Page, counted from 0. A page out of range gives the nearest existing one.
 	/// </param>
 	public void LoadPage (int page)
 	{
 		ResetViews();
 
 		List<FriendData> wFriends = PlayerFriendsAPI.getFriends();
+		int pages = PagesFor(wFriends.Count);
+		
+		// The list may have shrunk since the page was chosen; without friends the page is 0.
+		currentPage = Mathf.Clamp(page, 0, Mathf.Max(pages - 1, 0));
+		shownFriendsCount = PlayerFriendsAPI.getFriendsCount();
+		
+		UpdatePagingControls(pages);
 		
 		if(wFriends.Count == 0)
 		{
@@ -114,9 +146,12 @@
 		// Page p fills slots from index p * 6 up to the list end; with 13 friends, page 2 sets up
 		// only friend 12 in slot 0 and the other slots stay reset. friendsViews needs at least six
 		// entries.
-		for(int i = page * NUMBER_ITEMS_ON_PAGE; i < Mathf.Min((page + 1) * NUMBER_ITEMS_ON_PAGE, wFriends.Count); i++)
-		{
-			friendsViews[i - page * NUMBER_ITEMS_ON_PAGE].Setup(wFriends[i]);
+		int firstFriend = currentPage * NUMBER_ITEMS_ON_PAGE;
+		int endFriend = Mathf.Min(firstFriend + NUMBER_ITEMS_ON_PAGE, wFriends.Count);
+		
+		for(int i = firstFriend; i < endFriend; i++)
+		{
+			friendsViews[i - firstFriend].Setup(wFriends[i]);
 		}
 		
 	}
@@ -129,6 +164,34 @@
 		for(int i = 0; i < friendsViews.Length; i++)
 		{
 			friendsViews[i].Reset();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the position in the list and enables the arrows if there is another page to go to.
+	/// </summary>
+	/// <param name='pages'>
+	/// Number of pages of the loaded friend list.
+	/// </param>
+	private void UpdatePagingControls(int pages)
+	{
+		SetButtonEnabled(nextButton, pages > 1);
+		SetButtonEnabled(prevButton, pages > 1);
+		
+		if(pageLabel)
+		{
+			// Players count pages from 1; an empty list reads "0 / 0".
+			int position = pages > 0 ? currentPage + 1 : 0;
+			pageLabel.Text = position + " / " + pages;
+		}
+	}
+	
+	private void SetButtonEnabled(UIButton button, bool isEnabled)
+	{
+		// Assigned only on a change, since assigning also resets the button's visual state.
+		if(button.controlIsEnabled != isEnabled)
+		{
+			button.controlIsEnabled = isEnabled;
 		}
 	}
 	
@@ -157,17 +220,15 @@
 		if(existWarningDialog) return;
 		if(NumberPages <= 0) return;
 		
-		currentPage ++;
-		
+		int page = currentPage + 1;
 		
 		// Stepping past the last page wraps to the first; PrevButton wraps the other way.
-		if(currentPage >= NumberPages)
-		{
-			currentPage = 0;
-		}
-		
-		LoadPage(currentPage);
-
+		if(page >= NumberPages)
+		{
+			page = 0;
+		}
+		
+		LoadPage(page);
 	}
 	
 	private void PrevButton()
@@ -175,14 +236,15 @@
 		if(existWarningDialog) return;
 		if(NumberPages <= 0) return;
 		
-		currentPage --;
-		
-		if(currentPage < 0)
-		{
-			currentPage = NumberPages - 1;
-		}
-		
-		LoadPage(currentPage);
+		int page = currentPage - 1;
+		
+		if(page < 0)
+		{
+			page = NumberPages - 1;
+		}
+		
+		// If the list has just shrunk, this page may be past the end; LoadPage then shows the last.
+		LoadPage(page);
 	}
 	
 	private void CloseButtons(IUIObject btn)
